The shared enumerations give callers names and nothing else. Code that needs to know whether a modifier is a percentage, a surcharge or applies to the subtotal has to spell out the matching members itself. The same goes for whether a print target includes the printer or the display, whether a document is open, and whether paper is merely running low. Each copy of such a list can drift from the others. Callers should be able to ask these questions in one shared place. Existing names and numeric values must stay as they are, and a value outside the enumeration must answer no.

The class exists to hold enumerations used by several printer managers, and its header says so: nested types of one class, reached through names such as Enumerazioni.TipoTaglio. What it offers today is purely nominal. A caller can compare a value with a member, but nothing here says what a member implies.

That matters because several member names pack more than one fact into a single value. MaggiorazionePercentualeSubtotale is a surcharge, it is a percentage, and it acts on the subtotal. StampanteDisplay means both the printer and the display. A manager that cares about only one of those facts has to list every member that shares it. I know that printer classes take a Modificatori in their line modifier call, switch on its members, and take a TipoStampa when printing a subtotal, so these questions probably come up in more than one of them.

The need, then, is for each grouping to be written once, beside the enumeration it describes. I want small static methods returning bool on Enumerazioni itself: UsaStampante and UsaDisplay for the print target, IsPercentuale, IsMaggiorazione and IsSuSubtotale for modifiers, IsDocumentoInCorso for the receipt state, and IsInEsaurimento for the printer state. Each answers one question that the member names already settle, so I am not inventing any printer behaviour.

Extension methods would read a little better at the call site, but they have to live in a static class that is not nested. That means either a second top-level type or turning Enumerazioni static. Plain static methods keep the qualified style that callers already use for the types, as in Enumerazioni.IsPercentuale(mod), and leave the class declaration alone.

Two shortcuts are tempting and I reject both. One is to turn the modifiers into combinable flags, which would give them new numeric values; the header makes clear that each member takes its declaration position, so anything that stores or casts those numbers would break. The other is to test ranges or parity of the underlying number. It would work only while the order holds, and a member inserted in the wrong place would alter the answers silently. Comparing named members costs a few more lines and has neither weakness.

Take MaggiorazionePercentualeSubtotale as an example. At present there is no method to hand it to; a caller who wants to know whether it is a percentage must compare it with four members, and then do the same again for the other two questions. With the new methods IsPercentuale, IsMaggiorazione and IsSuSubtotale all return true for it. ScontoPercentualeRiga gives true, false and false in that order, and so separates the three questions nicely.

C# lets any integer be cast to an enumeration, so (Enumerazioni.Modificatori)99 is a legal value, and I have to choose what it answers. Listing the positive members means all the methods return false for it. This is why IsDocumentoInCorso names its three open states instead of testing for inequality with ScontriniNonInCorso: the inequality would be shorter, but it would report an undefined value as an open document. There is a consequence callers should know: false from IsMaggiorazione means "not a known surcharge", which equals "discount" only for defined members.

For the printer state I keep the question narrow. IsInEsaurimento is true for CartaInEsaurimento and GiornaleInEsaurimento, the two warnings that a roll is about to end, and false for CartaEsaurita and GiornaleEsaurito, where it already has. A broader method saying whether the printer can print would be handy, but states such as InizioStampa do not tell me by name which side they belong on, and it probably depends on the device. I would rather leave that decision with the managers than settle it here by guesswork.

Nothing existing has to move. No member is added, renamed or reordered, so current switches and comparisons compile and behave as before, and the managers can adopt the methods whenever it suits them. The header comment does need to grow, since it describes a class that only groups types; it should mention the methods and state the rule that undefined values return false, so that whoever adds a member later knows to revisit the lists.

A test should walk through every member of the four enumerations and pin the expected answer for each method, because a forgotten member is the likeliest mistake. For modifiers that means exactly four true answers per question. It should also check that StampanteDisplay answers true to both UsaStampante and UsaDisplay while Stampante answers true only to the first, that ScontriniNonInCorso is not an open document, and that a cast such as 99 gives false everywhere.

@@ -1,7 +1,9 @@
 /*
  * Groups the enumerations shared by the printer managers as nested types of one class, so callers
  * write names such as Enumerazioni.TipoTaglio. No member sets an explicit value, so each takes its
- * declaration position, starting from 0.
+ * declaration position, starting from 0. The static methods beside some enumerations tell what a
+ * value implies. They compare named members, not positions, and return false for a value that no
+ * member defines; a new member must be added to the methods it satisfies.
  */
 namespace garbeTo
 {
@@ -16,6 +18,22 @@
       Stampante,
       Display,
       StampanteDisplay,
+    }
+
+    /// <summary>
+    /// True when the output goes to the printer, alone or together with the display.
+    /// </summary>
+    public static bool UsaStampante(TipoStampa tipo)
+    {
+      return tipo == TipoStampa.Stampante || tipo == TipoStampa.StampanteDisplay;
+    }
+
+    /// <summary>
+    /// True when the output goes to the display, alone or together with the printer.
+    /// </summary>
+    public static bool UsaDisplay(TipoStampa tipo)
+    {
+      return tipo == TipoStampa.Display || tipo == TipoStampa.StampanteDisplay;
     }
 
     public enum FormatoStringaEpson
@@ -72,12 +90,55 @@
       MaggiorazionePercentualeSubtotale,
     }
 
+    /// <summary>
+    /// True when the modifier is a percentage, false when it is an amount.
+    /// </summary>
+    public static bool IsPercentuale(Modificatori mod)
+    {
+      return mod == Modificatori.ScontoPercentualeRiga
+        || mod == Modificatori.ScontoPercentualeSubtotale
+        || mod == Modificatori.MaggiorazionePercentualeRiga
+        || mod == Modificatori.MaggiorazionePercentualeSubtotale;
+    }
+
+    /// <summary>
+    /// True when the modifier is a surcharge, false when it is a discount.
+    /// </summary>
+    public static bool IsMaggiorazione(Modificatori mod)
+    {
+      return mod == Modificatori.MaggiorazioneValoreRiga
+        || mod == Modificatori.MaggiorazionePercentualeRiga
+        || mod == Modificatori.MaggiorazioneValoreSubtotale
+        || mod == Modificatori.MaggiorazionePercentualeSubtotale;
+    }
+
+    /// <summary>
+    /// True when the modifier applies to the subtotal, false when it applies to a single line.
+    /// </summary>
+    public static bool IsSuSubtotale(Modificatori mod)
+    {
+      return mod == Modificatori.ScontoValoreSubtotale
+        || mod == Modificatori.ScontoPercentualeSubtotale
+        || mod == Modificatori.MaggiorazioneValoreSubtotale
+        || mod == Modificatori.MaggiorazionePercentualeSubtotale;
+    }
+
     public enum StatoScontrino
     {
       ScontrinoFiscaleInCorso,
       ScontrinoNonFiscaleInCorso,
       ScontriniNonInCorso,
       FattureFiscaliInCorso,
+    }
+
+    /// <summary>
+    /// True when a receipt, fiscal or not, or a fiscal invoice is open.
+    /// </summary>
+    public static bool IsDocumentoInCorso(StatoScontrino stato)
+    {
+      return stato == StatoScontrino.ScontrinoFiscaleInCorso
+        || stato == StatoScontrino.ScontrinoNonFiscaleInCorso
+        || stato == StatoScontrino.FattureFiscaliInCorso;
     }
 
     public enum TipoPagamento
@@ -104,6 +165,14 @@
       InizioStampa,
     }
 
+    /// <summary>
+    /// True when the paper or the journal is running low, false once it has run out.
+    /// </summary>
+    public static bool IsInEsaurimento(StatoStampante stato)
+    {
+      return stato == StatoStampante.CartaInEsaurimento || stato == StatoStampante.GiornaleInEsaurimento;
+    }
+
     public enum RegCassaSweda
     {
       DSProgress,
